In the dismissal notice search, every optional criterion (corporation, start date, end date, maintenance department and search text) repeats the same "check whether it was given, then narrow the query" step. The text criterion does it in query syntax inside a braced block, while the others use method calls. The repetition hides the only parts that differ, the condition and the match rule, and leaves two styles to copy from when a criterion is added. Have the optional-filter step expressed once and used the same way by all five criteria. Search results, ordering, paging and the public methods must stay exactly as they are.

The search starts from the notice table and narrows it one optional criterion at a time. Each criterion has the same shape: an `if` decides whether the caller supplied something, and the body reassigns `query` to a narrower version of itself. That happens for `corporationId`, `createdFromUtc`, `createdToUtc`, `fromMaintenanceDepartment` and `searchText`. Only the condition and the predicate vary, yet a reader has to pick them out of the surrounding `if` and `query = query.Where` each time.

The text criterion makes it worse, because it leaves the method-call style and switches to `from c in query where ... select c`. That is no different in meaning: the trailing `select c` returns the row unchanged, so the C# compiler translates the whole clause to a plain `Where` with one lambda. Someone adding a sixth criterion currently has two models to follow for the same job, and I want there to be one.

I put the shared step in a small private static method, `WhereIf`, which takes the query, a condition and a predicate, and returns either the narrowed query or the one it was given. Folding all the criteria into a single `Where` with clauses such as "no corporation given, or the corporation matches" would also remove the repetition, but it would probably send the unused criteria to the database as extra conditions. Keeping the decision in C# means an absent criterion adds nothing to the query, which is how it works now. An extension method would read a little better, but it needs a static class of its own, which is too much for one search method.

The predicate parameter has to be an `Expression<Func<elev_dismissal_notice, bool>>` and not a bare `Func`. With a delegate, `Where` would resolve to the in-memory version, and the filters could no longer be translated to SQL. That type lives in `System.Linq.Expressions`, so the file needs that import. The helper is private, so the service's public surface is untouched; the container registers this class for `IElevDismissalNoticeService`, and nothing about that registration has to change.

One point deserves care. The predicates for the dates read `createdFromUtc.Value` and `createdToUtc.Value`, and they are now written as arguments even when the date is null. That is safe, because building an expression tree only describes the `.Value` access and does not perform it. When the condition is false, `WhereIf` drops the tree without looking at it. The cost is a few small objects built and discarded per search, which is negligible beside a database query.

Take a search with `corporationId` 0, no start date, `createdToUtc` of 2024-05-10 00:00, no department and a `searchText` of two spaces. Today only the `createdToUtc` block runs, so the query carries the single condition `NoticeDate <= 2024-05-10 00:00`, and a notice dated 09:30 that day is left out. With the helper, the corporation, start date, department and text conditions are all false and return the query as it came, while the end date applies the same comparison. With `corporationId` 7 and `searchText` "A-12", both versions require the corporation to equal 7 and then the title or the number to contain "A-12".

I keep the order in which the criteria are applied, the inclusive `>=` and `<=` comparisons, and the `fromMaintenanceDepartment` comparison against the nullable value as it stands. The descending order on `NoticeDate` still follows the last filter. The existing remarks about inclusive bounds and blank text stay true, and the ones about matching and collation simply move up beside the rewritten text filter.

Tests should pin down each criterion on its own and all of them absent together. The most useful cases are a null start date and a null end date, which would fail if `.Value` were ever evaluated early, and a notice exactly on each date bound, which must be kept. A whitespace-only text should return the same notices as no text, and a text found only in `DismissalNoticeNum` should still match. One combined case with a corporation and a text confirms that the filters narrow each other and do not replace one another.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Linq.Expressions;
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -28,6 +29,23 @@
         _elevDismissalNoticeDetailService = elevDismissalNoticeDetailService;
         _repositoryElevDismissalNotice = repositoryElevDismissalNotice;
         _repositoryElevDismissalNoticeDetail = repositoryElevDismissalNoticeDetail;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Narrows the query by an optional filter
+    /// </summary>
+    /// <param name="query">The query to narrow</param>
+    /// <param name="condition">A value indicating whether the filter applies</param>
+    /// <param name="predicate">The filter; it is not evaluated when the condition is false</param>
+    /// <returns>The narrowed query, or the same query when the filter does not apply</returns>
+    private static IQueryable<elev_dismissal_notice> WhereIf(IQueryable<elev_dismissal_notice> query,
+        bool condition, Expression<Func<elev_dismissal_notice, bool>> predicate)
+    {
+        return condition ? query.Where(predicate) : query;
     }
 
     #endregion
@@ -68,37 +86,31 @@
         var query = _repositoryElevDismissalNotice.Table;
 
         //Filter elev dismissal notice by corporation
-        if (corporationId > 0)
-            query = query.Where(elevDismissalNotice => elevDismissalNotice.CorporationId == corporationId);
+        query = WhereIf(query, corporationId > 0,
+            elevDismissalNotice => elevDismissalNotice.CorporationId == corporationId);
 
         //Filter elev dismissal notice by notice date
-        if (createdFromUtc.HasValue)
-            query = query.Where(elevDismissalNotice => elevDismissalNotice.NoticeDate >= createdFromUtc.Value);
+        query = WhereIf(query, createdFromUtc.HasValue,
+            elevDismissalNotice => elevDismissalNotice.NoticeDate >= createdFromUtc.Value);
 
         // Both date bounds are inclusive. A bound of 2024-05-10 00:00 as createdToUtc keeps a
         // notice dated 00:00 that day but drops one dated 09:30. Callers wanting a whole
         // day must pass the end of that day or the start of the next.
-        if (createdToUtc.HasValue)
-            query = query.Where(elevDismissalNotice => elevDismissalNotice.NoticeDate <= createdToUtc.Value);
+        query = WhereIf(query, createdToUtc.HasValue,
+            elevDismissalNotice => elevDismissalNotice.NoticeDate <= createdToUtc.Value);
 
         //Filter elev dismissal notice by maintenance department
-        if (fromMaintenanceDepartment.HasValue)
-            query = query.Where(elevDismissalNotice => elevDismissalNotice.FromMaintenanceDeparment == fromMaintenanceDepartment);
+        query = WhereIf(query, fromMaintenanceDepartment.HasValue,
+            elevDismissalNotice => elevDismissalNotice.FromMaintenanceDeparment == fromMaintenanceDepartment);
 
         // Null, empty or whitespace-only text applies no text filter, so all notices that pass
         // the other filters are returned.
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            // A notice matches when its title or its number contains the text.
-            // LinqToDB turns Contains into a SQL LIKE, so case sensitivity follows the database
-            // collation.
-            query = from c in query
-                    where
-                        c.Title.Contains(searchText)
-                        ||
-                        c.DismissalNoticeNum.Contains(searchText)
-                    select c;
-        }
+        // A notice matches when its title or its number contains the text.
+        // LinqToDB turns Contains into a SQL LIKE, so case sensitivity follows the database
+        // collation.
+        query = WhereIf(query, !string.IsNullOrWhiteSpace(searchText),
+            elevDismissalNotice => elevDismissalNotice.Title.Contains(searchText)
+                || elevDismissalNotice.DismissalNoticeNum.Contains(searchText));
 
         //Order date
         query = query.OrderByDescending(elevDismissalNotice => elevDismissalNotice.NoticeDate);
